A reward cell filled from a mission reward replaces the generic original-mount soul stone with the soul stone of the player's own original mount type. A cell filled from a stackable item still shows the generic stone, with its own icon, name and description. Both should show the player's specific stone, so the same reward reads the same everywhere. Quantities and all other items should look as they do today.

The generic item with id originalMountSoulStone is a placeholder: what the player should see depends on the originalMountType held in the mount data. The overload taking MissionRewardInfo knows this and swaps the item before passing on its icon, name and description. The overload taking StackableItemData has no such step. It reads icon, myName, description and ItemType straight from item.myInfo, so a placeholder arriving that way is displayed as the placeholder. The cause is simply that the rule lives inside one overload instead of somewhere both can reach.

I want the substitution written once, as a small private helper that takes an ItemInfo and returns the one to display, with both overloads calling it. Copying the if block into the second overload would also work, but two copies of a display rule are how this gap would come back. Moving the check down into the final private SetData is not practical, because by then only a sprite and strings remain and the id is gone. Changing the StackableItemData itself would be worse, since it is the caller's object and a display cell has no business altering it.

Take a stackable item whose myInfo has the id originalMountSoulStone and whose quantity is 5. Today the cell receives the generic stone's icon, name and description along with 5. Afterwards it receives those of the item that GetItemInfo returns for SoulstoneIdOfQuadevia of the player's mount type, still with 5. A mission reward of the same stone with numberOfRewardItem 5 already gets that specific stone and continues to. For any other id the helper hands back the same ItemInfo, so nothing about those cells moves.

One detail needs care in the stackable overload: it picks the full-size icon when ItemType is Other. That decision should follow the item actually displayed, so I read ItemType from the substituted info too. If the generic and specific stones differ in ItemType, the icon slot follows the specific one, which is right because that is the sprite being shown. The mission overload passes iconNormal regardless, and I leave that alone, as it is a separate choice. The quantity must keep coming from the stackable item, because the substituted info describes only what the item is. The mount data is consulted only when the id matches, so ordinary items gain no new dependency on it.

A test should fill a cell from a stackable generic stone and check that the title, message and sprite are those of the specific stone for the player's mount type, with the quantity text unchanged. Repeating it with a second mount type would show that the result follows the player's data. An ordinary item and one of type Other should keep their present text and icon choice, and a mission reward of the generic stone should still resolve as it does now. I assume that myInfo on the stackable item is an ItemInfo, which is probably so given the members read from it, but the build will have to confirm it.

@@ -35,17 +35,25 @@
 
 	public void SetData(MissionRewardInfo data)
 	{
-		ItemInfo item = data.rewardItem;
+		ItemInfo item = GetDisplayedItem(data.rewardItem);
 
-		// The generic original-mount soul stone is shown as the soul stone for the player's own
-		// original mount type.
+		SetData(item.icon, item.myName, item.description, data.numberOfRewardItem, Type.iconNormal);
+	}
+
+	/// <summary>
+	/// Returns the item whose icon and texts the cell shows for the given item. The generic
+	/// original-mount soul stone is shown as the soul stone for the player's own original mount
+	/// type; every other item is shown as itself.
+	/// </summary>
+	static ItemInfo GetDisplayedItem(ItemInfo item)
+	{
 		if(item.id == ItemInfo.ItemID.originalMountSoulStone)
 		{
-			IMountInfo.MountType type = DataManager.Instance.mountData.originalMountType;
-			item = GameInformation.instance.GetItemInfo(ItemInfo.SoulstoneIdOfQuadevia(type));
+			IMountInfo.MountType mountType = DataManager.Instance.mountData.originalMountType;
+			return GameInformation.instance.GetItemInfo(ItemInfo.SoulstoneIdOfQuadevia(mountType));
 		}
 
-		SetData(item.icon, item.myName, item.description, data.numberOfRewardItem, Type.iconNormal);
+		return item;
 	}
 
 	/// <summary>
@@ -75,14 +83,16 @@
 	{
 		Type type = Type.iconNormal;
 		string description = string.Empty;
+		ItemInfo info = GetDisplayedItem(item.myInfo);
 		// Items of type Other use the full-size icon.
-		if(item.myInfo.ItemType == ItemType.Other)
+		if(info.ItemType == ItemType.Other)
 		{
 			type = Type.iconFull;
 		}
-		description = item.myInfo.description;
+		description = info.description;
 		
-		SetData(item.myInfo.icon, item.myInfo.myName, description, item.quantity, 0, type);
+		// Only the look comes from the displayed item; the quantity is the stack's own.
+		SetData(info.icon, info.myName, description, item.quantity, 0, type);
 	}
 
 	public void SetData(PetDetail pet)
